In the wave generator, the square and triangle cases spread a simple choice between two output values over long branches that compare a boolean to true. Make each read as one choice by phase, so the wave shapes are easy to check, with every generated value unchanged.

The square and triangle cases each pick one of two floats depending on ascendPhase. Both do it with a full if/else whose condition is written as ascendPhase == true, and both branches do nothing except assign result. Eight lines therefore carry one decision, and the comparison with true adds nothing because the field already serves as a boolean. The formula that matters most, the mirrored value on the falling half of the triangle, sits at the bottom of that scaffolding.

A conditional expression suits this well: there is one target, two float operands and no side effects in either branch. The square wave fits on a single line, while the triangle is better split over three so the rising and falling values sit one above the other. I considered only dropping the == true and keeping the branches, but that leaves result assigned twice per case and most of the bulk in place. I also considered simplifying the falling formula to high plus low minus value, but regrouping float arithmetic can change the rounding, so the expression stays exactly as written.

Some values show the equivalence. With waveHigh at 1 and waveLow at 0, the square case gives 1 when ascendPhase is true and 0 when it is false, both under the present branches and under the conditional. For the triangle with waveValue at 0.25, the rising phase gives 0.25 and the falling phase gives 1 - (0.25 - 0), which is 0.75, in either form. With a low of 0.25, a high of 0.75 and waveValue at 0.5, both phases give 0.5, the midpoint, as they do today.

The volume provider sets the low, high, period and wave type, calls Initialize and then reads Next, and none of that needs to change. A test worth having would step a square and a triangle wave through a short even period with a nonzero low, and pin down the values on both sides of the phase flip, since swapping the two operands is the one mistake this rewrite could introduce.

@@ -113,14 +113,7 @@
                     break;
 
                 case FxUtils.WAVE_SQUARE:  // square
-                    if (this.ascendPhase == true)
-                    {
-                        result = this.waveHigh;
-                    }
-                    else
-                    {
-                        result = this.waveLow;
-                    }
+                    result = this.ascendPhase ? this.waveHigh : this.waveLow;
                     break;
 
                 case FxUtils.WAVE_SAWTOOTH_ASCEND:  // sawtooth up
@@ -132,14 +125,9 @@
                     break;
 
                 case FxUtils.WAVE_TRIANGLE:  // triangle
-                    if (this.ascendPhase == true)
-                    {
-                        result = this.waveValue;
-                    }
-                    else
-                    {
-                        result = this.waveHigh - (this.waveValue - this.waveLow);
-                    }
+                    result = this.ascendPhase
+                        ? this.waveValue
+                        : this.waveHigh - (this.waveValue - this.waveLow);
                     break;
             }
 
